Date Acquired values are read using the host machine's regional settings, so a day-first export on a month-first host gets wrong or substituted completion times. Let a site state the export's date layout through a `date_format` parameter; without it, behaviour must stay as it is.

The completed timestamp comes from `DateTime.TryParse(sample.datetime, out time)`, which interprets the text by the current culture. The export is produced on an instrument workstation whose regional settings probably need not match those of the machine running this translator. When they differ, the result is either a plausible but wrong date or a failed parse, and a failed parse silently puts `DateTime.Now` into `f13_CompletedTimestamp`. Both outcomes misstate when a result was completed, and nobody downstream can tell.

Take a host with a US culture and an export written day first. Today "03/04/2021 10:15:00" becomes 4 March, and "25/12/2021 10:15:00" does not parse at all, so the result carries the current time. With `date_format` set to "dd/MM/yyyy HH:mm:ss", the first becomes 3 April and the second 25 December, both at 10:15:00, whatever the host culture is.

I prefer an explicit format string over a culture name, because a lab may have customised its layout so that no named culture matches it. Guessing the order from the values would not work either, since "03/04/2021" is ambiguous by itself. I use `TryParseExact` with the invariant culture so that the slash and the AM/PM markers do not depend on the host again, and I allow stray white space because exported fields may be padded. If the configured format does not match, I do not retry with the culture-based parse: that would bring back the swapped day and month the setting is meant to prevent. Such a value takes the existing current-time fallback, and so does a malformed format string, because `TryParseExact` returns false for it.

With the parameter absent or empty, the same `TryParse` call runs, so existing installations see no difference. The work needs `System.Globalization`. A test should fix the thread culture to en-US and pin both dates above with the format set, the present reading of "03/04/2021 10:15:00" without it, and the current-time fallback for text that does not match the format.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using prineTia.Framework;
@@ -279,9 +280,22 @@
                     // Every result is sent with status "F".
                     result.f09_ResultStatus = "F";
                     DateTime time = DateTime.Now;
-                    // DateTime.TryParse uses the current culture. A date that fails to parse is
-                    // replaced with the current time.
-                    if (DateTime.TryParse(sample.datetime, out time))
+                    // "date_format" holds a .NET date format string, such as "dd/MM/yyyy HH:mm:ss",
+                    // that the date must match on any host. When it is not set, DateTime.TryParse
+                    // uses the current culture. A date that fails to parse is replaced with the
+                    // current time.
+                    var dateFormat = m_params.ParamString("date_format", string.Empty);
+                    bool isTimeParsed;
+                    if (string.IsNullOrEmpty(dateFormat))
+                    {
+                        isTimeParsed = DateTime.TryParse(sample.datetime, out time);
+                    }
+                    else
+                    {
+                        isTimeParsed = DateTime.TryParseExact(sample.datetime, dateFormat,
+                            CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+                    }
+                    if (isTimeParsed)
                     {
                         result.f13_CompletedTimestamp = time;
                     }
